When a player's armor breaks in PvP, the body revealed underneath is always item 1011. The same number is fixed separately in the preload and in the replacement, so an event or costume that should reveal a different body cannot be supported from the battle code. Let callers choose which item serves as the bare body, both when preloading it and when swapping it in. Callers that choose nothing must keep getting item 1011. If the chosen item is not in the item list, log an error and use item 1011 in both steps, so a bad id does not break the battle.

The bare body is fixed in two places today. PreloadNakedBody looks up `x.Id == 1011` in `l_Item.List` and builds its asset name from that row, while ReplaceParts passes the literal 1011 to `FindPrefabWithId` together with the player's body type and the armor and chest categories. Neither method accepts anything that would let a caller ask for another body, and the header comment records the number as a shared assumption. The two literals have to match for the preload to be of any use, yet nothing ties them together.

What I want is a choice of item that reaches both steps. I give each method a trailing optional `bareBodyItemId` parameter whose default is a named constant, `DefaultBareBodyItemId`, equal to 1011. The number then lives in one place in code, and the header comment can describe the rule instead of just a number.

Optional parameters suit the existing callers. TheHumanEnemy calls PreloadNakedBody with only a body type, and both it and TheSummonHumanEnemy call ReplaceParts with a model and a player table. Those calls compile as they are and resolve to 1011. A settable static field would be shorter, but the enemy and the summoned enemy would then share one global choice, and a value left over from one battle could leak into the next. A parameter keeps the decision with the call that makes it.

Once the id comes from outside, it can be wrong. In the preload, an id with no matching row makes `Find` return nothing, and the next statement reads `nakedBody.AssetName`, so it would throw a null reference. With the literal 1011 that only happens if the base data itself is broken; with an id chosen by event code it becomes a realistic mistake. The replacement runs in the middle of a fight, which is a poor moment to discover it.

So I route both methods through one private helper, `ResolveBareBodyItemId`. It returns the requested id when the item list has it, and otherwise logs the id through `BattleLog.LogError` and returns the default. The important part is that both steps use the same helper. If only the preload fell back, it would warm up 1011 while the replacement still went looking for the missing item. If the caller passes the same id to both, they now settle on the same body, whether the id is good or bad.

Taking the calls with values: today `PreloadNakedBody(bodyType)` finds the row for 1011, and ReplaceParts asks for the prefab with 1011. With the new lines and no extra argument, the helper sees the default, returns 1011 immediately, and the same lookup and the same prefab request follow. If a caller passes 2040 and the list contains such a row, the preload reads the asset name from row 2040 and the replacement requests prefab 2040. If a caller passes 9999 and no such row exists, each method logs one error naming 9999 and carries on with 1011.

The default id skips the list check on purpose. If row 1011 itself were ever missing, there would be nothing sensible to fall back to, and the preload would fail exactly as it does now. Checking it would only produce a log entry claiming to use the default in place of the default. The early return also means existing callers do not pay for a second walk through the item list.

There is one limit I accept. The helper checks that the item exists, not that it is chest armor. ReplaceParts always asks for the armor main category and the chest sub category, so an id belonging to some other kind of item probably finds no usable prefab. I could compare the category on the row as well, but I would want to check how the item table represents sub categories first, and choosing a chest item is a reasonable thing to ask of the caller. The parameter comment says so explicitly.

The swap must go on preserving the player's own armor identity. The comment on ReplaceParts explains that the crack texture is applied for the previous body name and that the name is written back afterwards. Neither depends on which bare body is attached, so the choice of item only affects the prefab lookup. I rewrite the first line of that comment because it names item 1011 as the body, which is no longer always true, and leave the explanation of the ordering as it stands.

A test should pin down the default first: calling either method without an id must use 1011 and log nothing. Next, an id present in the item list must reach both the preload lookup and the prefab request unchanged. Last, an absent id must log an error containing that id and end at 1011 in both methods, without an exception from the missing row. The agreement between the two steps is what matters most, so I would run the preload and the replacement with the same id in each case.

@@ -1,8 +1,10 @@
 /*
  * Supports PvP body parts in three ways. It finds a player's active weak point in the room cache,
  * and preloads the bare body model and destroyed-armor textures. It also swaps a model's body for
- * that bare body while keeping its crack texture and body part name. Item id 1011 is the body used
- * both by the preload and by the replacement.
+ * that bare body while keeping its crack texture and body part name. The preload and the replacement
+ * both take the item id of the bare body. Item id 1011 is used when the caller gives none, or when
+ * the given id is not in the item list. Pass the same id to both, or the preload warms up a body
+ * that the replacement does not use.
  */
 using System;
 using System.Linq;
@@ -10,6 +12,11 @@
 
 public static class PvpPartsUtil
 {
+    /// <summary>
+    /// Item id of the body shown under destroyed armor unless the caller picks another one.
+    /// </summary>
+    public const int DefaultBareBodyItemId = 1011;
+
     /// <summary>
     /// Returns the first entry in Cache.Room.BattlePvpWeakPointList that belongs to the player and
     /// is Active, or null if there is none.
@@ -21,9 +28,17 @@
             );
     }
 
-    public static void PreloadNakedBody(BodyType bodyType)
+    /// <summary>
+    /// Preloads the bare body model for the body type, so that a later ReplaceParts with the same
+    /// item id finds it ready.
+    /// </summary>
+    /// <param name="bodyType">Body type of the player whose armor may be destroyed.</param>
+    /// <param name="bareBodyItemId">Chest armor item to use as the bare body.</param>
+    public static void PreloadNakedBody(BodyType bodyType,
+        int bareBodyItemId = DefaultBareBodyItemId)
     {
-        var nakedBody = l_Item.List.Find(x => x.Id == 1011);
+        int itemId = ResolveBareBodyItemId(bareBodyItemId);
+        var nakedBody = l_Item.List.Find(x => x.Id == itemId);
 
         var partsName = ResourceLoader.GetPartsAssetName(
             nakedBody.AssetName, nakedBody.MainCategory, bodyType);
@@ -32,6 +47,22 @@
             nakedBody.MainCategory, bodyType, VehicleBodyType.None, nakedBody.AssetGroup);
 
         PreloadParts(partsName, assetBundleName);
+    }
+
+    /// <summary>
+    /// Returns the given id if the item list has an entry for it. Otherwise the id is logged and the
+    /// default body is used. Preload and replacement both go through here, so they agree on the item.
+    /// </summary>
+    private static int ResolveBareBodyItemId(int itemId)
+    {
+        if (itemId == DefaultBareBodyItemId)
+            return itemId;
+
+        if (l_Item.List.Any(x => x.Id == itemId))
+            return itemId;
+
+        BattleLog.LogError("Bare body item not found, using the default\n itemId = " + itemId);
+        return DefaultBareBodyItemId;
     }
 
     /// <summary>
@@ -70,14 +101,20 @@
     }
 
     /// <summary>
-    /// Attaches item 1011's chest model as the body and applies the crack texture for the previous
+    /// Attaches the bare body item's chest model as the body and applies the crack texture for the previous
     /// body name. It then writes that earlier name back onto the model, which is why the name is
     /// read before Attach. Finally the found part's transform is despawned.
     /// </summary>
-    public static void ReplaceParts(SkeletalModel model, vt_Player playerTable)
+    /// <param name="model">Model whose body is replaced.</param>
+    /// <param name="playerTable">Player who owns the model; supplies the body type.</param>
+    /// <param name="bareBodyItemId">Chest armor item to use as the bare body.</param>
+    public static void ReplaceParts(SkeletalModel model, vt_Player playerTable,
+        int bareBodyItemId = DefaultBareBodyItemId)
     {
+        int itemId = ResolveBareBodyItemId(bareBodyItemId);
+
         CharacterPartsData body = Singleton<ModelManager>.I.FindPrefabWithId(
-            1011,
+            itemId,
             playerTable.BodyType,
             ItemMainCategory.Armor,
             ItemSubCategory.Chest);
